The level editor can only step a tube's orientation, the start and finish orientations, and the tube type forward. When a designer overshoots by one step, they have to click through the whole cycle to get back: three more rotations for an orientation, four more for a tube type. Please let each of these four editor actions also step backwards: counter-clockwise for orientations, and the previous type for tube types. Existing calls must keep stepping forward exactly as they do today, including the wrap-around behaviour.

Four editor actions on the level button walk through one of the two ordered lists. RotateSlot, SetFinishOrientation and SetStartOrientation use positionsSequence, which runs Up, Right, Down, Left. ChangeTube uses tubeItemSequence, which runs Plug, Straight, Curve, Side, Cross. All four work the same way. They take IndexOf of the current value. If that index is the last one they jump to entry 0, and otherwise they take index + 1. There is only one direction.

For a designer that is awkward. Rotating a slot from Up to Left takes three calls today: Right, Down, Left. Correcting one accidental click costs a full lap of the cycle. For tube types the lap is five entries, so undoing one step from Straight back to Plug takes four clicks: Curve, Side, Cross, Plug. The editor is the only place these layouts are built by hand, so the friction lands right where people work.

What I want is an optional direction on each of the four methods. The default keeps the present forward step. I'll add the parameter as `bool clockwise = true` on RotateSlot, SetFinishOrientation and SetStartOrientation, because Up, Right, Down, Left is a clockwise walk. On ChangeTube it becomes `bool forward = true`, since tube types have no sense of rotation. Default parameters keep every current call compiling and behaving the same. That includes the editor inspector code, which probably calls `RotateSlot(x, y)` and `ChangeTube(x, y)` with two arguments. Nothing in the slot data or the saved level changes, because only the choice of the next value is affected.

I could add four separate "backwards" methods instead, next to the existing ones. The code already repeats the same five-line stepping logic four times, though, and doubling that to eight copies would make the wrap rules easy to get out of step. So I'll fold the logic into one private generic helper. It takes the list, the current value and the direction, and returns the neighbour. Each of the four public methods then becomes a single assignment through it. The helper is private and static, so nothing outside the class sees it.

The helper has to reproduce the existing forward behaviour exactly, including the odd case. Today, if the current value is not in the list, IndexOf returns -1, and since -1 is not Count - 1 the code takes entry -1 + 1 = 0. A missing orientation therefore becomes Up, and a missing tube type becomes Plug. The existing RotateSlot comment states this for orientations. I'll keep it by returning sequence[0] whenever the index is negative. That holds in both directions, because jumping to the last entry when stepping backwards from an unknown value would be surprising. Tube.Positions probably has members outside the four listed, since the comment already allows for that, so this case matters.

For a known index, forward becomes (index + 1) % Count. Backward becomes (index - 1 + Count) % Count, and adding Count keeps the value non-negative before the modulo. At the last index, forward gives Count % Count = 0, which is the same wrap as the old explicit comparison. Otherwise it gives index + 1, as before.

Worked examples on positionsSequence, whose Count is 4. A slot oriented Up has index 0. RotateSlot(x, y) gives Right today and still gives Right. RotateSlot(x, y, false) computes (0 - 1 + 4) % 4 = 3, which is Left. A slot at Left, index 3, goes forward to 4 % 4 = 0, which is Up, the same wrap the comment on positionsSequence describes. Backward from Left gives 2, which is Down.

On tubeItemSequence, whose Count is 5, Cross has index 4. Forward gives 5 % 5 = 0, which is Plug, matching the "Cross wraps to Plug" comment. Backward from Plug, index 0, gives (0 - 1 + 5) % 5 = 4, which is Cross. Backward from Straight, index 1, gives Plug, so the one-step correction from the earlier example becomes a single call.

Two comments become incomplete and need updating. The summary on positionsSequence says the last entry wraps to the first. I'll add that rotating the other way walks the list backwards, so Up becomes Left. The summary on tubeItemSequence says Cross wraps to Plug, and I'll add that stepping back from Plug gives Cross. The RotateSlot comment about IndexOf -1 moving to Up stays true, and I'll extend it to say this happens in either direction. The new parameters get param documentation in the same bare style as the x and y entries, with a short example of the reverse step.

I'll leave RandomizeField, SetStart, SetFinish, ToggleTube and the other grid methods alone. They don't cycle through a sequence, and a direction means nothing for them. I also won't add a direction to the start and finish flags themselves, since those are set positions, not cycles.

Tests should pin down several things. A call with no direction must match the old forward results at every entry of both lists, including the Left-to-Up and Cross-to-Plug wraps. For every value, a backward step must undo a forward step. The specific backward wraps, Up to Left and Plug to Cross, must hold. SetStartOrientation(false) and SetFinishOrientation(false) must change startOrient and finishOrient the same way RotateSlot(x, y, false) changes a slot. A value missing from the list, if one can be built by casting an int to Tube.Positions, should land on Up for both directions. The existing editor tests build slots directly as TubeEditorButton instances and read orientation through an int cast. They don't depend on the stepping code, so they should keep passing unchanged.

One caller-visible point remains. The signatures of the four methods change from having no direction to having an optional direction. Source-level calls are unaffected. Anything that binds these methods by exact parameter list through reflection, such as a UnityEvent hooked up in the inspector, would have to be checked. That binding probably does not exist for editor-only methods on this component.

@@ -197,7 +197,7 @@
 
     /// <summary>
     /// Rotation order used by the rotate methods. The last entry wraps to the first, for example
-    /// Left becomes Up.
+    /// Left becomes Up. Rotating the other way walks it backwards, so Up becomes Left.
     /// </summary>
     [HideInInspector] public readonly List<Tube.Positions> positionsSequence = new List<Tube.Positions>
         {
@@ -208,7 +208,8 @@
         };
 
     /// <summary>
-    /// Tube-type cycle order. Plug comes first, so Cross wraps to Plug.
+    /// Tube-type cycle order. Plug comes first, so Cross wraps to Plug. Stepping backwards from
+    /// Plug wraps to Cross.
     /// </summary>
     [HideInInspector] public readonly List<TubeItemType> tubeItemSequence = new List<TubeItemType>
         {
@@ -349,14 +350,13 @@
     /// </summary>
     /// <param name="x"></param>
     /// <param name="y"></param>
-    public void RotateSlot(int x, int y)
-    {
-        // An orientation missing from the sequence gives IndexOf -1, which moves it to Up.
-        var roatedPositions = positionsSequence.IndexOf(_slots[x * maxSize + y].orientation);
-        if (roatedPositions == positionsSequence.Count - 1)
-            _slots[x * maxSize + y].orientation = positionsSequence[0];
-        else
-            _slots[x * maxSize + y].orientation = positionsSequence[roatedPositions + 1];
+    /// <param name="clockwise">False rotates the other way, for example Up becomes Left</param>
+    public void RotateSlot(int x, int y, bool clockwise = true)
+    {
+        // An orientation missing from the sequence gives IndexOf -1, which moves it to Up in
+        // either direction.
+        _slots[x * maxSize + y].orientation =
+            StepSequence(positionsSequence, _slots[x * maxSize + y].orientation, clockwise);
     }
 
     /// <summary>
@@ -386,26 +386,19 @@
     /// <summary>
     ///     Rotate finish orientation
     /// </summary>
-    public void SetFinishOrientation()
-    {
-        var roatedPositions = positionsSequence.IndexOf(finishOrient);
-
-        if (roatedPositions == positionsSequence.Count - 1)
-            finishOrient = positionsSequence[0];
-        else
-            finishOrient = positionsSequence[roatedPositions + 1];
+    /// <param name="clockwise">False rotates the other way, for example Up becomes Left</param>
+    public void SetFinishOrientation(bool clockwise = true)
+    {
+        finishOrient = StepSequence(positionsSequence, finishOrient, clockwise);
     }
 
     /// <summary>
     ///     Rotate start orientation
     /// </summary>
-    public void SetStartOrientation()
-    {
-        var roatedPositions = positionsSequence.IndexOf(startOrient);
-        if (roatedPositions == positionsSequence.Count - 1)
-            startOrient = positionsSequence[0];
-        else
-            startOrient = positionsSequence[roatedPositions + 1];
+    /// <param name="clockwise">False rotates the other way, for example Up becomes Left</param>
+    public void SetStartOrientation(bool clockwise = true)
+    {
+        startOrient = StepSequence(positionsSequence, startOrient, clockwise);
     }
 
     /// <summary>
@@ -422,13 +415,11 @@
     /// </summary>
     /// <param name="x"></param>
     /// <param name="y"></param>
-    public void ChangeTube(int x, int y)
-    {
-        var roatedTypes = tubeItemSequence.IndexOf(_slots[x * maxSize + y].tubeType);
-        if (roatedTypes == tubeItemSequence.Count - 1)
-            _slots[x * maxSize + y].tubeType = tubeItemSequence[0];
-        else
-            _slots[x * maxSize + y].tubeType = tubeItemSequence[roatedTypes + 1];
+    /// <param name="forward">False steps back to the previous type, for example Plug becomes Cross</param>
+    public void ChangeTube(int x, int y, bool forward = true)
+    {
+        _slots[x * maxSize + y].tubeType =
+            StepSequence(tubeItemSequence, _slots[x * maxSize + y].tubeType, forward);
     }
 
     /// <summary>
@@ -499,6 +490,20 @@
         foreach (var slot in _slots)
             if (slot.active)
                 tubesCount++;
+    }
+
+    /// <summary>
+    ///     Returns the entry after current in sequence, or the entry before it when forward is false.
+    ///     Both ends wrap. A value missing from the sequence goes to the first entry either way.
+    /// </summary>
+    private static T StepSequence<T>(List<T> sequence, T current, bool forward)
+    {
+        var index = sequence.IndexOf(current);
+        if (index < 0)
+            return sequence[0];
+        if (forward)
+            return sequence[(index + 1) % sequence.Count];
+        return sequence[(index - 1 + sequence.Count) % sequence.Count];
     }
 
     /// <summary>
